A firearm record carries its acquisition, disposition and last inventory dates but cannot answer anything about them. Any code that wants to know whether a firearm is in stock has to compare the raw dates itself and remember that an unset date is a very early one, not an empty one. Let a record say, for any given day, whether the firearm was acquired, whether it was disposed of, whether it is on hand, how many days it has been held, and whether an inventory count is overdue. Existing properties and their values must stay as they are.

The class describes itself as settable properties with no behavior of its own, and that is accurate: the lines around acquiretype, dispositiontype and last_inventory are plain get/set members. Whoever holds a record therefore gets raw dates and has to supply the rules. The rule that is easy to miss is that DateTime is a value type, so a date nobody assigned is DateTime.MinValue, 1 January of year 1. That is earlier than any real day, so a plain "disposed on or before today" comparison is true for a firearm that has never left.

I want that rule to live beside the dates. One question asks whether the record was acquired by a given day, and its counterpart asks the same about disposition. Each requires the date to differ from DateTime.MinValue before comparing it. On hand then follows as acquired and not disposed, so the unset case is handled once per date and not again in every combination. The day is always a parameter, because a record book is often read as of some past date, and a hidden use of the current clock would make the answers hard to test.

I choose methods over computed properties. The program fills these records through a typed query that returns a list of Firearm_Model, and it passes such lists on to the multiple rifle form. Get-only properties would probably do no harm to the query mapping, but they could appear as extra columns or fields wherever the class is bound to a grid or serialized. Methods stay out of both, and the set of properties remains exactly what it is.

Time of day is dropped on both sides. Take an acquisition date of 2024-03-01 14:30 and a question about 2024-03-01 at midnight. A raw comparison says the firearm has not arrived yet, while comparing the Date parts says it has. The consequence for disposition is that the answer describes the end of the day: a firearm that leaves on 2024-03-10 is on hand for 2024-03-09 and not for 2024-03-10, and one that arrives and leaves on the same day is never on hand.

The length of holding stops at the disposition date once that has been reached, and otherwise at the day asked about. With the dates above, 2024-03-05 gives 4 days, while 2024-03-10 and every later day give 9. If there is no acquisition date, or the period would end before it begins, the result is null. Zero would be wrong there, because zero is the honest answer for the day of arrival. The same check also covers a disposition date mistakenly entered before the acquisition date, which would otherwise give a negative count.

For inventory, the caller supplies the allowed number of days, since nothing in the record states one. Counting from last_inventory alone fails when it was never set: the difference from year 1 is hundreds of thousands of days, so every new arrival would be overdue at once. Counting from the later of last_inventory and acquiredate avoids that. A firearm acquired on 2024-03-01, never counted, with a limit of 30, is not due on 2024-03-31, when exactly 30 days have passed, and is due on 2024-04-01. The record keeps a single count date, so asking about a day before that count simply yields false.

Only the dates decide whether something is on hand. Voided and deleted stay with the caller, and the comment on that method says so, because I do not want to fix a meaning for their values here. It still has to be checked that empty dates from the database really arrive as DateTime.MinValue; a placeholder such as 1900 would count as a real date.

The opening comment must change as well, since its claim of no behavior becomes false. Tests should pin down unset dates on each side, the same-day arrival and departure, the time-of-day case, null against zero days, and the 30 and 31 day boundary.

@@ -1,5 +1,6 @@
 /*
- * Holds one firearm record as settable properties with no behavior of its own: identifying and
+ * Holds one firearm record as settable properties, with a few methods that only read its dates to
+ * tell when the firearm is in stock. The properties cover identifying and
  * descriptive fields, a block of acquisition details, a parallel block of disposition details, and
  * integer fields linking to other records. Being partial, the class can gain members from other
  * declarations.
@@ -34,6 +35,13 @@
         public string acquireffl { get; set; }
         public string acquiretype { get; set; }
         /// <summary>
+        /// True when the acquisition date is set and is on or before the given day.
+        /// </summary>
+        public bool IsAcquiredBy(DateTime day)
+        {
+            return acquiredate != DateTime.MinValue && acquiredate.Date <= day.Date;
+        }
+        /// <summary>
         /// The disposition fields mirror the acquisition fields and add dispositionnumber.
         /// </summary>
         public DateTime dispositiondate { get; set; }
@@ -46,6 +54,13 @@
         public string dispositionnumber { get; set; }
         public string dispositionffl { get; set; }
         public string dispositiontype { get; set; }
+        /// <summary>
+        /// True when the disposition date is set and is on or before the given day.
+        /// </summary>
+        public bool IsDisposedBy(DateTime day)
+        {
+            return dispositiondate != DateTime.MinValue && dispositiondate.Date <= day.Date;
+        }
         public int tempid { get; set; }
         /// <summary>
         /// Integer links such as parent_id, event_id, user_id and nfa_form_id read as 0 when never
@@ -64,6 +79,36 @@
         public int nfa_form_id { get; set; }
         public string cflc { get; set; }
         public DateTime last_inventory { get; set; }
+        /// <summary>
+        /// True when the firearm is acquired and not disposed of at the end of the given day.
+        /// Only the dates decide this: voided and deleted are left to the caller.
+        /// </summary>
+        public bool IsOnHand(DateTime day)
+        {
+            return IsAcquiredBy(day) && !IsDisposedBy(day);
+        }
+        /// <summary>
+        /// Whole days held, up to the disposition date or the given day, whichever comes first.
+        /// Null when there is no acquisition date or the period would end before it.
+        /// </summary>
+        public int? DaysOnHand(DateTime day)
+        {
+            DateTime end = IsDisposedBy(day) ? dispositiondate.Date : day.Date;
+            if (acquiredate == DateTime.MinValue || end < acquiredate.Date)
+            {
+                return null;
+            }
+            return (end - acquiredate.Date).Days;
+        }
+        /// <summary>
+        /// True when the firearm is on hand and more than maxDays have passed since the later of
+        /// its last inventory and its acquisition.
+        /// </summary>
+        public bool IsInventoryDue(DateTime day, int maxDays)
+        {
+            DateTime since = last_inventory > acquiredate ? last_inventory : acquiredate;
+            return IsOnHand(day) && (day.Date - since.Date).Days > maxDays;
+        }
         public string barrellength { get; set; }
         public string ppnumber { get; set; }
         public DateTime sellerdob { get; set; }
